A DigitalIn can fill itself from an existing block, but its only way back into a configuration is to add a brand new block. If one of its settings changes after loading, the block it came from cannot be brought up to date, and nothing says which settings differ.

An existing digital input block should be updatable in place, keeping its unique id and adding nothing to the configuration. Both updating and reading should tell the caller which of the four settings differed, and it should be possible to ask that without changing either side. Adding new blocks must work as it does today.

DigitalIn copies four settings between itself and a BinDigitalIn block: active state, digital type, physical number and sampling rate. The two directions do not match. ReadFromRXD accepts any block the caller already has, while AddToRXD constructs its own block, stamps the given unique id on it, adds it to the BinRXD and only then fills it. There is no route from a changed DigitalIn back to the block it was read from.

A small example shows the gap. Say a block holds physical number 2 and sampling rate 100, a DigitalIn is read from it, and the sampling rate is then set to 50. Today the only write on offer is AddToRXD, which puts a second block with rate 50 into the configuration and leaves the first one at 100. Anything that refers to the first block by its unique id probably goes on using the old rate. The caller can also set the block's properties by hand, but that repeats a mapping this class exists to own.

The second half of the need is knowing what differs. ReadFromRXD returns nothing and overwrites the properties as it goes, so once it finishes the earlier values are gone. A caller that wants to react only to a changed physical number, for instance, has to save the old values first and compare them itself. The class holds one side of that comparison and is handed the other, so it is the right place to do it.

I settle on one comparison, GetChanges, which takes a block and returns a flags value, DigitalInChanges, with one bit per setting. UpdateRXD calls it, writes the settings if anything differs, and returns the result. ReadFromRXD calls it before assigning anything and returns the result too. In the example, UpdateRXD returns SamplingRate, the block ends up with rate 50, and no second block appears. A plain bool would be smaller, but it would send the caller back to comparing fields to find out which one moved, and the settings can differ in any combination, which is what flags express.

I considered giving AddToRXD an optional block to reuse instead. That would blur what the method means: it takes a BinRXD and a unique id, neither of which matters when the block is already in place, and its name promises an addition. Two methods with clear names are easier to call correctly. UpdateRXD takes only the block, so it has no way to add anything to a configuration, and it never touches the header where the unique id sits.

The four writes move into a private WriteSettings shared by both methods, so the mapping from property to block setting is written once. AddToRXD has to call it unconditionally and must not go through the comparison. A block that has just been constructed may well have no usable value for some of these settings, and converting a missing value to a byte or an enum would probably throw. Writing all four without looking first is what AddToRXD does now, in the same order and after the block has been added, and that stays so.

Inside GetChanges I read each stored value into a local of the matching type before comparing. ReadFromRXD already relies on that implicit conversion when it assigns to its properties, so the locals demand nothing of the block that reading does not demand today. An explicit cast could quietly narrow a value that the present assignment would reject, and comparing the raw indexer result would leave the meaning of the comparison to whatever type the block happens to hold.

There is one small side effect on a failed read. Today the physical number is assigned before the sampling rate is converted, so a bad sampling rate leaves the object half updated. With the comparison first, all four conversions happen before any assignment, and such a failure leaves the DigitalIn as it was. The error still reaches the caller. The cost is that each setting is fetched twice on a read, which is negligible for four values.

For existing callers the return type of ReadFromRXD is the only thing that moves. The trigger reading code creates a DigitalIn and calls ReadFromRXD as a bare statement, so it still compiles and simply ignores the result. For such a fresh object the result describes the distance from the defaults: a block with physical number 2, rate 100, type DIGITAL and the default active state gives PhysicalNumber and SamplingRate together, numerically 12. The summary at the top of the file also has to mention writing back and the report of differences.

A test should read a block, change one property, call UpdateRXD and check that only that flag comes back, that the block holds the new value and that its unique id is unchanged. A second UpdateRXD straight afterwards should return None. Calling GetChanges should leave both the object and the block as they were. For reading, the flags should reflect the values held before the call, which pins down that the comparison runs ahead of the assignments. A last case should check that AddToRXD still yields a block with all four settings filled, including for a DigitalIn left at its defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds option settings and copies them into and out of a BinRXD configuration. DigitalIn creates
  * a BinDigitalIn block with the given unique id, adds it to the BinRXD, fills in its four
- * properties, and can read them back from such a block. ConfigEncryption writes its encryption
+ * properties, and can read them back from such a block or write them to it again, reporting which
+ * of the four differed. ConfigEncryption writes its encryption
  * settings into the BinRXD's Config properties and reads them back.
  */
 using RXD.Blocks;
@@ -10,6 +11,18 @@
 
 namespace EllaNor.Objects
 {
+    /// <summary>
+    /// The settings in which a DigitalIn and a BinDigitalIn block differ.
+    /// </summary>
+    [Flags]
+    public enum DigitalInChanges
+    {
+        None = 0,
+        State = 1,
+        Type = 2,
+        PhysicalNumber = 4,
+        SamplingRate = 8
+    }
     public class DigitalIn
     {
         public DigitalActiveState State { get; set; }
@@ -23,6 +36,9 @@
             // them.
             Type = DigitalType.DIGITAL;
         }
+        /// <summary>
+        /// Always adds a new block. Use UpdateRXD to write to one that already exists.
+        /// </summary>
         internal BinDigitalIn AddToRXD(BinRXD rxd, ushort UID)
         {
             BinDigitalIn digital = new BinDigitalIn(null);
@@ -30,23 +46,62 @@
             digital.header.uniqueid = UID;
             rxd.Add(digital);
 
+            WriteSettings(digital);
+            return digital;
+        }
+        /// <summary>
+        /// Writes the settings to an existing block, leaving its unique id alone, and returns the
+        /// settings whose stored value differed.
+        /// </summary>
+        internal DigitalInChanges UpdateRXD(BinDigitalIn digital)
+        {
+            DigitalInChanges changes = GetChanges(digital);
+            if (changes != DigitalInChanges.None)
+                WriteSettings(digital);
+            return changes;
+        }
+        private void WriteSettings(BinDigitalIn digital)
+        {
             digital[BinDigitalIn.BinProp.ActiveState] = State;
             digital[BinDigitalIn.BinProp.DigitalType] = Type;
             digital[BinDigitalIn.BinProp.PhysicalNumber] = PhysicalNumber;
             digital[BinDigitalIn.BinProp.SamplingRate] = SamplingRate;
-            return digital;
         }
-        internal void ReadFromRXD(BinDigitalIn binDigitalIn)
+        internal DigitalInChanges ReadFromRXD(BinDigitalIn binDigitalIn)
         {
+            // Compared first, because the assignments below overwrite the previous values.
+            DigitalInChanges changes = GetChanges(binDigitalIn);
             PhysicalNumber = binDigitalIn[BinDigitalIn.BinProp.PhysicalNumber];
             SamplingRate = binDigitalIn[BinDigitalIn.BinProp.SamplingRate];
             State = binDigitalIn[BinDigitalIn.BinProp.ActiveState];
             Type = binDigitalIn[BinDigitalIn.BinProp.DigitalType];
+            return changes;
         }
         public string GetDescription()
         {
             // For example, a SamplingRate of 100 gives "Rate : 100ms".
             return "Rate : " + SamplingRate.ToString() + "ms";
+        }
+        /// <summary>
+        /// Returns the settings that differ from those stored in the block and changes neither side.
+        /// </summary>
+        internal DigitalInChanges GetChanges(BinDigitalIn binDigitalIn)
+        {
+            DigitalActiveState state = binDigitalIn[BinDigitalIn.BinProp.ActiveState];
+            DigitalType type = binDigitalIn[BinDigitalIn.BinProp.DigitalType];
+            byte physicalNumber = binDigitalIn[BinDigitalIn.BinProp.PhysicalNumber];
+            ushort samplingRate = binDigitalIn[BinDigitalIn.BinProp.SamplingRate];
+
+            DigitalInChanges changes = DigitalInChanges.None;
+            if (state != State)
+                changes |= DigitalInChanges.State;
+            if (type != Type)
+                changes |= DigitalInChanges.Type;
+            if (physicalNumber != PhysicalNumber)
+                changes |= DigitalInChanges.PhysicalNumber;
+            if (samplingRate != SamplingRate)
+                changes |= DigitalInChanges.SamplingRate;
+            return changes;
         }
     }
     public class ConfigEncryption
